Tapping Confirm twice before wallet creation finishes can create the wallet twice and pop the navigation stack twice. There is also no busy feedback while the wallet is being created. Confirm should ignore repeated taps while a creation is running and show the busy indicator during that work.

BtnConfirm_Clicked is an async void handler. After the address validates, it awaits vm.CreateCryptoWalletAsync(), stores the result in vm.NewCryptoWallet and awaits Shell.Current.Navigation.PopAsync(). Nothing stops a second Click event from starting while the first await is still pending.

Take two quick taps on a valid address. Today both handlers pass validation and both call CreateCryptoWalletAsync, which probably creates two wallets on the server. Both then call PopAsync, so the second pop likely removes the caller's page as well. The selecting page builds this page with new CreateCryptoWalletPage(false) and reads NewCryptoWallet from its BindingContext, so the double pop also disturbs that flow. With the change, the first tap sets a page-level flag and the second tap returns at once. Only one wallet is created and only one pop happens. The user also sees the busy indicator, which gives feedback and hints that the page is working.

I will keep the guard in the page rather than in the view model. The double entry comes from the page's own event handler, and the page already drives vm.ShowBusyIndicator in the same way during LoadData. Disabling the button would need a XAML name or binding that I would rather not depend on here, so a plain private bool is the smallest self-contained option.

A few edge cases need care. The flag is set only after validation passes, so a failed validation never blocks later taps. A finally on the outer try clears the flag. That covers all three exits: the early return when creation yields null, the success path after PopAsync, and the exception path through Utils.HandleError. The busy indicator sits in its own try/finally around CreateCryptoWalletAsync only. That way it is already hidden when the "General_00104" alert appears, and it does not stay on if creation throws. Once vm.ShowBusyIndicator is cleared, alert text, validation and navigation behave exactly as before. A test should fire the click twice before creation completes and check that CreateCryptoWalletAsync runs once and PopAsync runs once. It should also check that a null result leaves the page usable for another attempt.

@@ -11,6 +11,9 @@
 namespace QuabeTo.Apps.Investor.Views;
 public partial class CreateCryptoWalletPage : ContentPage
 {
+    // Set while a wallet creation is in progress so repeated Confirm taps are ignored.
+    private bool _isCreating = false;
+
     public CreateCryptoWalletPage(bool isDebit)
     {
         InitializeComponent();     
@@ -62,6 +65,8 @@
 
     private async void BtnConfirm_Clicked(object sender, EventArgs e)
     {
+        if (_isCreating)
+            return;
         CreateEditCryptoWalletPageModel vm = (CreateEditCryptoWalletPageModel)BindingContext;
         try
         {
@@ -69,7 +74,17 @@
             // without creating.
             if (vm.ValidateProperty("Address") is null)
             {
-                CryptoWalletModel? newCryptoWallet = await vm.CreateCryptoWalletAsync();
+                _isCreating = true;
+                CryptoWalletModel? newCryptoWallet;
+                vm.ShowBusyIndicator = true;
+                try
+                {
+                    newCryptoWallet = await vm.CreateCryptoWalletAsync();
+                }
+                finally
+                {
+                    vm.ShowBusyIndicator = false;
+                }
                 // A null wallet means creation failed, so the page stays open after the alert.
                 if (newCryptoWallet is null)
                 {
@@ -84,6 +99,10 @@
         {
             Utils.HandleError(ex);
         }
+        finally
+        {
+            _isCreating = false;
+        }
         return;
     }
 
